While the connection screen waits for the console, the back key does nothing at all. Someone who starts a workout from the app and then notices that the machine is off, or picked the wrong workout, has to sit through the wait until it succeeds or fails. Let the back key call off such a start while the console has not answered yet: the screen closes quietly, no error message follows later, and the abandoned workout does not open. Starts made on the machine, reconnects and restores must keep ignoring the back key.

OnBackPressed in this activity is an empty override whose only content is a comment saying that nothing should happen on the back key. That is one blanket rule for every wait type the screen serves. For a workout that is already running, swallowing the key makes sense. For a start the user has just asked for in the app, it means the only ways out are a console that answers or a failure that closes the screen, and the user controls neither.

The need is narrow, so I want the rule to be narrow too. The wait type is read from the extras in OnCreate, and StartWorkout is the one value that stands for a start carrying a workout intent chosen in the app. StartWorkoutFromMachine, ReconnectMidWorkout and RestoreWorkout all concern something the machine or a saved session has already begun, and closing the screen there could leave console and app disagreeing. Cancelling is therefore allowed only when the wait type equals StartWorkout.

Simply calling Finish from OnBackPressed is the obvious short version, and it is not enough. The header says that Finish unregisters the listeners added in OnCreate, but a callback that has already been dispatched on another thread can still come through. The failure path is also shared and probably has a time limit feeding it, so a late failure could put an error toast over whatever the user has moved on to. Worse, a late console reply could initialise the client and open the workout that was just abandoned.

So there are three events competing to end the wait: the user cancels, the wait fails, or the console answers. Exactly one of them should decide about cancelling. I model this with two booleans behind a lock, one saying that the back key may still cancel and one saying that it has. The back key runs on the UI thread while the other two may arrive elsewhere, which is why a bare flag check followed by a write is not good enough here.

The back key asks TryCancelWait, which succeeds only while cancelling is allowed and records the cancellation in the same locked step. The failure path and the console reply both go through EndCancellableWait, which closes the window and reports whether the wait is still alive. Whichever takes the lock first wins, and the loser sees a consistent answer: either the back key is ignored from then on, or the late event returns without doing anything.

I considered reusing _onDisconnectWasCalled for this, since setting it already silences later failures. It does not cover the console reply, though, and its name says a failure was handled, which is not what a deliberate cancel is. In DisconnectListener I keep that check first and only then ask EndCancellableWait, so a second failure returns exactly as before. When nothing was cancelled the method answers true, and the rest of the failure path runs as it does today.

The window closes when the console info arrives, not when the workout screen opens. In OnInfoReceivedListener the check comes before the compatibility and alarm decisions, and the client is initialised only after those. Once that has begun, the console may already be told about the workout, and I have no visible way of undoing it from this activity. Ignoring the back key during that short handover is the safer choice, and it matches how the screen behaves now.

There is one registration that the activity has no handle on. SetAddClientCallBack either asks for console info at once or queues an action to run when the device becomes ready, and the queued action is a local that nobody keeps. If a user cancels and starts again before the console connects, two such actions would probably be waiting, and the first belongs to a start that no longer exists. Cancelling should take it back out.

For that, SetAddClientCallBack returns the action when it queued it and null when it ran it straight away, and OnCreate stores the result. I keep the method static on purpose. The action captures nothing from the activity, so leaving it queued after an ordinary finish does not hold the screen in memory. Testing the cancelled flag inside the action would tie every queued action to its activity, which is a poor trade. I remove it only on cancel, because the other exits leave it registered today and something may depend on that.

A small gap remains and I accept it. If the device has just become ready and the action has already sent its own console info request, cancelling does not recall that request, so ReadyToAddInstanceToClients may still be called. The activity's own reply is dropped, so no workout is initialised or opened by it. Removing an action that has already run should be harmless, though it is worth checking that the removal in BleModel tolerates an entry that is no longer there.

Take a start with wait type StartWorkout and a console that is switched off. Today a back press runs an empty method, and the screen stays until the failure path closes it. With the change, _canCancelWait is true, TryCancelWait flips it to false and sets _waitWasCancelled, the queued action is removed and Finish closes the screen. If DisconnectListener is called afterwards, _onDisconnectWasCalled is still false, but EndCancellableWait returns false and the method returns before any toast.

Now take a start made on the machine. I know that the connection service calls StartWorkout with null for that case, which probably arrives here as StartWorkoutFromMachine. _canCancelWait is then false from the outset, so a back press returns straight away, as it does today. When the console answers, EndCancellableWait returns true because nothing was cancelled, and the compatibility and alarm checks follow in the same order as before. None of the launch methods needs a new argument.

Where the permission is granted matters. It has to be set before the ready callback is registered, since a device that is already connected might invoke that callback immediately and close the window. Setting it afterwards would reopen a window that the console reply had already shut. Placing it just before the switch puts it ahead of every registration, and it lets the wait type be read into a local that the switch uses as well.

A test should pin down the orderings more than the happy path. Back during a StartWorkout wait finishes the activity, and a later failure or console reply shows no toast and starts no workout. Back after the console reply changes nothing, and the workout still opens. Back under each of the other three wait types leaves the screen up. One more case is worth having: cancel, start again, then let the device become ready, and expect a single client registration instead of two.

@@ -6,7 +6,8 @@
  * on a background thread. Once the device is ready, console info is requested, compatibility and
  * alarm state are checked, the workout client is initialised and the saved intent is started. A
  * flag lets only the first failure show a toast and finish, and Finish unregisters the listeners
- * added in OnCreate.
+ * added in OnCreate. While a workout started from the app still waits for the console, the back
+ * key cancels that start; in every other case the back key is ignored.
  */
 using System;
 using Android.App;
@@ -34,6 +35,17 @@
         private WorkoutStartType _workoutStartType;
         private WorkoutModel _workoutModel;
         private Intent _startWorkoutIntent;
+        // Guards the two flags below: the back key arrives on the UI thread, while a failure or the
+        // console info may arrive on another thread at the same moment.
+        private readonly object _waitLock = new object();
+        // True while the back key may still cancel the wait. Only a workout started from the app
+        // allows this, and only until the console answers or the wait fails.
+        private bool _canCancelWait;
+        // Set once the user has cancelled; a late failure or console reply is then dropped.
+        private bool _waitWasCancelled;
+        // The client registration that SetAddClientCallBack queued, kept so that cancelling can
+        // remove it; null if the registration ran at once.
+        private Action _queuedClientCallback;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,7 +55,14 @@
 
             // The wait type arrives as an int extra and is cast back to the enum; a value outside
             // the listed cases leaves the screen showing with no listener or thread started.
-            switch ((ConnectionProgressHelper.WaitType)Intent.Extras.GetInt(ConnectionProgressHelper.ExtraWaitType))
+            var waitType = (ConnectionProgressHelper.WaitType)Intent.Extras.GetInt(ConnectionProgressHelper.ExtraWaitType);
+
+            // Decided before any callback is registered, because a callback may end the cancellable
+            // wait right away. Starts from the machine, reconnects and restores concern a workout
+            // that is already under way, so the back key must not abandon them.
+            _canCancelWait = waitType == ConnectionProgressHelper.WaitType.StartWorkout;
+
+            switch (waitType)
             {
                 case ConnectionProgressHelper.WaitType.StartWorkout:
                 case ConnectionProgressHelper.WaitType.ReconnectMidWorkout:
@@ -113,7 +132,8 @@
                     // The ready callback leads to OnInfoReceivedListener, which reads the three
                     // fields just stored, so they must be set before this registration.
                     BleModel.Instance.AddOnDeviceReadyToCommunicateCallback(OnDeviceReadyToCommunicateListener);
-                    SetAddClientCallBack();
+                    // Kept for OnBackPressed, which takes a queued registration back out.
+                    _queuedClientCallback = SetAddClientCallBack();
                     break;
                 case ConnectionProgressHelper.WaitType.RestoreWorkout:
                     waitingView.SetText(Resource.String.app_restoring_workout);
@@ -165,7 +185,9 @@
         // WorkoutClientHelper.Init as the error callback.
         private void DisconnectListener(int errorMessageResId)
         {
-            if (_onDisconnectWasCalled) {
+            // A wait the user has cancelled must not report a failure afterwards, for example when
+            // the connection times out after the screen has closed.
+            if (_onDisconnectWasCalled || !EndCancellableWait()) {
                 return;
             }
 
@@ -185,6 +207,12 @@
 
         private void OnInfoReceivedListener(ConsoleInfo ci)
         {
+            // From here on the workout is handed over to the console, so the back key can no longer
+            // cancel. If it already has, the reply belongs to an abandoned start and is dropped.
+            if (!EndCancellableWait()) {
+                return;
+            }
+
             // There are three outcomes: an incompatible model closes with an incompatibility
             // toast, a compatible model with the console in Alarming state fails through
             // DisconnectListener, and otherwise the workout client is initialised.
@@ -238,24 +266,66 @@
 
         // Runs the client registration at once if the device can already communicate, otherwise
         // queues it as a ready callback. The action requests console info but ignores it, using
-        // the reply only as the signal to call ReadyToAddInstanceToClients.
-        private static void SetAddClientCallBack()
+        // the reply only as the signal to call ReadyToAddInstanceToClients. Returns the action if
+        // it was queued, so that it can be removed again, or null if it ran at once. The action
+        // must not capture the activity, since it can stay queued after the screen has finished.
+        private static Action SetAddClientCallBack()
         {
             Action addInstanceToWorkoutClients = () => AbsConnectionService.Instance.GetConsoleInfo(info => WorkoutClientHelper.ReadyToAddInstanceToClients());
 
             if (BleModel.Instance.CanOurDeviceCommunicate)
             {
                 addInstanceToWorkoutClients();
-            }
-            else
-            {
-                BleModel.Instance.AddOnDeviceReadyToCommunicateCallback(addInstanceToWorkoutClients);
+                return null;
+            }
+
+            BleModel.Instance.AddOnDeviceReadyToCommunicateCallback(addInstanceToWorkoutClients);
+            return addInstanceToWorkoutClients;
+        }
+
+        // Marks the wait as cancelled by the user. Returns false if this wait cannot be cancelled,
+        // or can no longer be because the console has answered or the wait has failed.
+        private bool TryCancelWait()
+        {
+            lock (_waitLock)
+            {
+                if (!_canCancelWait) {
+                    return false;
+                }
+
+                _canCancelWait = false;
+                _waitWasCancelled = true;
+                return true;
+            }
+        }
+
+        // Stops the back key from cancelling the wait. Returns false if the user has already
+        // cancelled, in which case the caller must not act on its result.
+        private bool EndCancellableWait()
+        {
+            lock (_waitLock)
+            {
+                _canCancelWait = false;
+                return !_waitWasCancelled;
             }
         }
 
         public override void OnBackPressed()
         {
-            // We don't want anything to happen in this activity due to the back key being pressed
+            // The back key only cancels a workout start that still waits for the console. In every
+            // other case we don't want anything to happen due to the back key being pressed.
+            if (!TryCancelWait()) {
+                return;
+            }
+
+            // Finish does not remove the queued client registration, and a second start would
+            // otherwise add another one next to it.
+            if (_queuedClientCallback != null) {
+                BleModel.Instance.RemoveOnDeviceReadyToCommunicateCallback(_queuedClientCallback);
+                _queuedClientCallback = null;
+            }
+
+            Finish();
         }
 
         // A null intent means the workout was started from the machine, so one is built and the
